The closed and open lock icons are meant to be the same padlock in two states, yet every proportion, the body outline, the inside of the shackle and the keyhole ring are written out separately for each state. Changing the band width or the ring in one place leaves the other state behind, so the icon would visibly jump when it toggles. The shared shape should be defined once and used by both states, with only what really differs kept apart. Both icons must look and hit-test as they do today, and existing callers must keep working unchanged.

GetLock2D and GetUnLock2D each begin by deriving w and h from size with the factors 0.6 and 0.7, and each then declares its own local copies of jkkb, n1kb, qbjdb, n0kb and n0kb2. Both go on to declare ckd, gbkd1 and gbkd2 with identical expressions. Both also build the same six bends, cp1 to cp6, with the same six statements. The ring is repeated as well: 15 vertices, the same centre formula and the same radius of jkkb * h * 0.7f.

Nothing ties these copies together. Suppose someone widens the band by setting ckd to 0.13 in the closed version only. With size 10, w is 12, and about a centre of (0, 0) the lower -x corner of the closed inner contour moves from x = -2.88 to x = -2.64, while the open version keeps its corner b8 at -2.88. The same slip with qbjdb would give two bodies of different heights. The compiler has no reason to complain about either, and the mismatch only shows when an icon changes state on screen.

What truly differs is small. The closed lock puts its inner contour in as a hole, whereas the open lock moves the upper arc along x by w * gbkd and threads the inner arc into the outer boundary. Everything else is one shape. So I want the shape described once and the two methods reduced to how they assemble it.

The ratios become private constants on OrthographicIconLock, keeping the names they already have so the existing comments about 0.2, 0.4, 0.095 and 0.29 still read correctly. The box factors 0.6 and 0.7 join them as box_w and box_h, because leaving those two in both methods would preserve exactly the kind of duplicate I am trying to remove. Constants suit this better than fields: no icon varies them, and a constant may be written in terms of the others, so n0kb, n0kb2 and gbkd still follow automatically when a base ratio changes.

On top of the constants I add four small helpers next to GetThreePoint. GetBends returns the six outer bends in walking order, GetInnerArc returns the two bends along the inside of the upper arc, GetRing returns the ring, and ShiftX moves a list of points along x. They are private instance methods like GetThreePoint, and the signatures of GetLock2D and GetUnLock2D stay as they are, since both are protected and a subclass could call them.

I did consider merging the two methods into one with a flag. It would save a little more text, but the boundary order is precisely where the states part ways, and a single method would need branches around the contour, the shift and the extra contours. Two short assemblies over one set of parts are easier to follow. I also considered deriving the open outline from the finished closed one, but that means picking points out of a flattened list by position, which is more brittle than working with named bends.

The order of construction in the open lock needs care. Today all six bends exist before cp3 and cp4 are moved, so cp5 still starts from the unshifted end of cp4. GetBends keeps that: it chains all six first, and only afterwards does GetUnLock2D call ShiftX on cp3 and cp4. Shifting inside the chain would drag cp5 and cp6 along and push the whole +x side of the body outwards. The points b8, ca1 and ca2 are taken from cp2 and cp5 as Vector2 values, which the shift does not touch.

The inner arc is the one place where the code changes form rather than just location. At present ps and ps2 are shifted separately, reversed separately, and then added as ps2 followed by ps. Reversing each half and swapping the halves gives the same sequence as joining ps and ps2 and reversing the whole, so GetInnerArc returns the joined list and the open lock does one shift and one Reverse. The closed lock wants the forward order, which is what the joined list already has.

Numbers make that concrete. For size 10 about (0, 0), w is 12 and h is 14, and b8 is (-2.88, 2.1). The inner arc starts at (-2.88, 4.9), reaches (-1.74, 6.23), crosses to (1.74, 6.23) and comes down to (2.88, 4.9). The shift is 0.59 * 12 = 7.08. Today the reversed ps2 starts at (9.96, 4.9) and the reversed ps ends at (4.2, 4.9). With the joined list, the first point after Reverse is again (9.96, 4.9) and the last is again (4.2, 4.9), with the same four points in between.

The ring for the same input has its centre at (0, -2.45), since -0.5 + 0.65 * 0.5 is -0.175 and h is 14, and its radius is 1.47. Its first vertex is therefore at (1.47, -2.45) in both states now, and GetRing returns the same 15 vertices 24 degrees apart. It depends only on co2 and h, so those are its only parameters.

In the closed lock the first point of clls is the same corner that the open lock calls b8, so I pass clls[0] to GetInnerArc. The argument is read before AddRange appends anything, so there is no trouble with the list growing under it. The final point, taken from cp5[0], is added exactly as before.

Both methods keep handing cps and extras to P2tHelper.GetTriangles with 1.0f, and the points arrive in the same order, so the triangles should match. The one difference I can imagine is rounding: the derived ratios are now folded at compile time, where a runtime might have carried extra precision through locals. That would be a last-bit effect on values of a few millimetres, well below the 0.001f tolerance I know CheckRay passes to its polygon test.

For callers nothing should move. The custom lie drawing code builds a closed icon through the constructor with a size of w / 3, and the GL wall code reads draw_points_mm, draw_ts and dpos_mm; neither touches the ratios or the helpers. The new members are all private, so they add nothing to the surface that other code can depend on.

A test should pin the shape down rather than the helpers. For size 10, centre (0, 0) and angle 0, the closed icon's points should span -6 to 6 in x and -7 to 7 in y, and the open icon should reach 0.94 * 12 = 11.28 in x. Comparing the points and triangle indices of both states against values captured beforehand, within a small tolerance, would catch a wrong shift or a wrongly reversed arc. A further check that both states contain the same ring vertices states the intent directly.

@@ -54,6 +54,26 @@
         public int size_mm { get; protected set; }
         public bool b_lock { get; protected set; }  //locked or not
         public int angle { get; protected set; }    //angle in left hand screen coordinate
+
+        // Half the box that both outlines are built in, as fractions of size.
+        const float box_w = 0.6f;
+        const float box_h = 0.7f;
+        // These are fractions of w or h. Each outer bend spans jkkb or n1kb on both axes, and n0kb
+        // (0.2) and n0kb2 (0.4) are what remains so the vertical steps sum to h and the
+        // horizontal ones to w.
+        const float jkkb = 0.15f;
+        const float n1kb = 0.15f;
+        const float qbjdb = 0.35f;
+        const float n0kb = 1f - qbjdb - jkkb * 2 - n1kb;
+        const float n0kb2 = 1f - jkkb * 2 - n1kb * 2;
+        // ckd is the width of the band along the upper part. gbkd1 is 0.095 and gbkd2 is 0.29, so
+        // 0.095·2 + 0.29 = 0.48 covers exactly the inner width from -0.24w to +0.24w.
+        const float ckd = 0.11f;
+        const float gbkd1 = n1kb - ckd * 0.5f;
+        const float gbkd2 = n1kb * 2 + n0kb2 - ckd * 2 - gbkd1 * 2;
+        // gbkd = 0.11 + 0.19 + 0.29 = 0.59 is how far the open lock moves its upper arc, so the
+        // moved arc starts at x = +0.24w, where the closed lock's inner contour ends.
+        const float gbkd = ckd + gbkd1 * 2 + gbkd2;
         /// <summary>
         /// Every field is assigned before Init, because Init reads center, size_mm, b_lock and
         /// angle.
@@ -117,73 +137,89 @@
             return new List<Vector2>() { jd, mp, end };
         }
         /// <summary>
-        /// Closed lock: an outer outline of six bends, an inner contour that leaves a band 0.11w
-        /// wide along the narrower upper part, and a 15-sided ring in the wider lower part. All
-        /// three are triangulated together, and lines receives each contour.
-        /// </summary>
-        protected void GetLock2D(Vector2 co2, float size, ref List<Vector2> vs, ref List<int> trs, ref List<List<Vector2>> lines)
-        {
-            float w = size * 2 * 0.6f;
-            float h = size * 2 * 0.7f;
-
-            // These are fractions of w or h. Each bend spans jkkb or n1kb on both axes, and n0kb
-            // (0.2) and n0kb2 (0.4) are what remains so the vertical steps sum to h and the
-            // horizontal ones to w.
-            float jkkb = 0.15f;
-            float n1kb = 0.15f;
-            float qbjdb = 0.35f;
-            float n0kb = 1f - qbjdb - jkkb * 2 - n1kb;
-            float n0kb2 = 1f - jkkb * 2 - n1kb * 2;
-            // The walk starts 0.15w in from the -x, -y corner, and each bend starts from the
-            // previous end. The outline therefore spans ±0.5w and ±0.5h about co2; with size 10
-            // that is a 12 by 14 box.
+        /// The six outer bends of the closed outline in walking order. The walk starts 0.15w in
+        /// from the -x, -y corner, and each bend starts from the previous end. The outline
+        /// therefore spans ±0.5w and ±0.5h about co2; with size 10 that is a 12 by 14 box.
+        /// </summary>
+        List<List<Vector2>> GetBends(Vector2 co2, float w, float h)
+        {
             List<Vector2> cp1 = GetThreePoint(co2 + new Vector2(-w * 0.5f + w * jkkb, -h * 0.5f), -w * jkkb, h * jkkb);
             List<Vector2> cp2 = GetThreePoint(cp1[cp1.Count - 1] + new Vector2(0, h * qbjdb), w * jkkb, h * jkkb);
             List<Vector2> cp3 = GetThreePoint(cp2[cp2.Count - 1] + new Vector2(0, h * n0kb), w * n1kb, h * n1kb);
             List<Vector2> cp4 = GetThreePoint(cp3[cp3.Count - 1] + new Vector2(w * n0kb2, 0), w * n1kb, -h * n1kb);
             List<Vector2> cp5 = GetThreePoint(cp4[cp4.Count - 1] + new Vector2(0, -h * n0kb), w * jkkb, -h * jkkb);
             List<Vector2> cp6 = GetThreePoint(cp5[cp5.Count - 1] + new Vector2(0, -h * qbjdb), -w * jkkb, -h * jkkb);
+            return new List<List<Vector2>>() { cp1, cp2, cp3, cp4, cp5, cp6 };
+        }
+        /// <summary>
+        /// The two bends along the inside of the upper arc, from the -x side to the +x side. b8 is
+        /// the lower -x corner of the inner contour and is not part of the result.
+        /// </summary>
+        List<Vector2> GetInnerArc(Vector2 b8, float w, float h)
+        {
+            List<Vector2> ps = GetThreePoint(b8 + new Vector2(0, h * n0kb), w * gbkd1, h * gbkd1);
+            List<Vector2> ps2 = GetThreePoint(ps[ps.Count - 1] + new Vector2(w * gbkd2, 0), w * gbkd1, -h * gbkd1);
+            ps.AddRange(ps2);
+            return ps;
+        }
+        /// <summary>
+        /// The ring in the wider lower part. Its centre is at -0.175h in y from co2, with radius
+        /// 0.105h and 15 vertices 24 degrees apart.
+        /// </summary>
+        List<Vector2> GetRing(Vector2 co2, float h)
+        {
+            List<Vector2> v3 = new List<Vector2>();
+            int edge = 15;
+            float iv = 360.0f / edge;
+            Vector2 hj = co2 + new Vector2(0, h * (-0.5f + (jkkb * 2 + qbjdb) * 0.5f));
+            float r = jkkb * h * 0.7f;
+            for (int i = 0; i < edge; i++)
+            {
+                v3.Add(hj + GeometryHelper.Rotate(Vector2.right, i * iv) * r);
+            }
+            return v3;
+        }
+        /// <summary>
+        /// Moves every point of ps by dx along x, in place.
+        /// </summary>
+        void ShiftX(List<Vector2> ps, float dx)
+        {
+            for (int i = 0; i < ps.Count; i++)
+            {
+                ps[i] = ps[i] + new Vector2(dx, 0);
+            }
+        }
+        /// <summary>
+        /// Closed lock: an outer outline of six bends, an inner contour that leaves a band 0.11w
+        /// wide along the narrower upper part, and a 15-sided ring in the wider lower part. All
+        /// three are triangulated together, and lines receives each contour.
+        /// </summary>
+        protected void GetLock2D(Vector2 co2, float size, ref List<Vector2> vs, ref List<int> trs, ref List<List<Vector2>> lines)
+        {
+            float w = size * 2 * box_w;
+            float h = size * 2 * box_h;
+
+            List<List<Vector2>> bends = GetBends(co2, w, h);
+            List<Vector2> cp2 = bends[1];
+            List<Vector2> cp5 = bends[4];
             List<Vector2> cps = new List<Vector2>();
-            cps.AddRange(cp1);
-            cps.AddRange(cp2);
-            cps.AddRange(cp3);
-            cps.AddRange(cp4);
-            cps.AddRange(cp5);
-            cps.AddRange(cp6);
+            foreach (List<Vector2> bend in bends)
+            {
+                cps.AddRange(bend);
+            }
 
             List<List<Vector2>> extras = new List<List<Vector2>>();
             //add circle
-            float ckd = 0.11f;
             // The inner contour runs from (-0.24w, 0.15h) to (+0.24w, 0.15h) relative to co2.
-            // gbkd1 is 0.095 and gbkd2 is 0.29, so 0.095·2 + 0.29 = 0.48 covers exactly that
-            // width.
-            float gbkd1 = n1kb - ckd * 0.5f;
-            float gbkd2 = n1kb * 2 + n0kb2 - ckd * 2 - gbkd1 * 2;
             List<Vector2> clls = new List<Vector2>();
             clls.Add(cp2[cp2.Count - 1] + new Vector2(w * ckd, 0));
-            List<Vector2> ps = GetThreePoint(clls[clls.Count - 1] + new Vector2(0, h * n0kb), w * gbkd1, h * gbkd1);
-            List<Vector2> ps2 = GetThreePoint(ps[ps.Count - 1] + new Vector2(w * gbkd2, 0), w * gbkd1, -h * gbkd1);
-            clls.AddRange(ps);
-            clls.AddRange(ps2);
+            clls.AddRange(GetInnerArc(clls[0], w, h));
             clls.Add(cp5[0] + new Vector2(-w * ckd, 0));
 
             extras.Add(clls);
 
             //add ring
-            List<Vector2> v3 = new List<Vector2>();
-
-            int edge = 15;
-            float iv = 360.0f / edge;
-            // The ring centre is at -0.175h in y from co2, with radius 0.105h and 15 vertices 24
-            // degrees apart.
-            Vector2 hj = co2 + new Vector2(0, h * (-0.5f + (jkkb * 2 + qbjdb) * 0.5f));
-            float r = jkkb * h * 0.7f;
-            for (int i1 = 0; i1 < edge; i1++)
-            {
-                Vector2 v2 = hj + GeometryHelper.Rotate(Vector2.right, i1 * iv) * r;
-                v3.Add(v2);
-            }
-            extras.Add(v3);
+            extras.Add(GetRing(co2, h));
             var triangle_info = P2tHelper.GetTriangles(cps, extras, 1.0f);
 
             vs = triangle_info.points;
@@ -214,55 +250,29 @@
         /// </summary>
         protected void GetUnLock2D(Vector2 co2, float size, ref List<Vector2> vs, ref List<int> trs, ref List<List<Vector2>> lines)
         {
-            float w = size * 2 * 0.6f;
-            float h = size * 2 * 0.7f;
-
-            float jkkb = 0.15f;
-            float n1kb = 0.15f;
-            float qbjdb = 0.35f;
-            float n0kb = 1f - qbjdb - jkkb * 2 - n1kb;
-            float n0kb2 = 1f - jkkb * 2 - n1kb * 2;
-
-            float ckd = 0.11f;
-            float gbkd1 = n1kb - ckd * 0.5f;
-            float gbkd2 = n1kb * 2 + n0kb2 - ckd * 2 - gbkd1 * 2;
-            // gbkd = 0.11 + 0.19 + 0.29 = 0.59, so the shifted upper arc starts at x = +0.24w,
-            // where the closed lock's inner contour ends.
-            float gbkd = ckd + gbkd1 * 2 + gbkd2;
-
-            List<Vector2> cp1 = GetThreePoint(co2 + new Vector2(-w * 0.5f + w * jkkb, -h * 0.5f), -w * jkkb, h * jkkb);
-            List<Vector2> cp2 = GetThreePoint(cp1[cp1.Count - 1] + new Vector2(0, h * qbjdb), w * jkkb, h * jkkb);
-            List<Vector2> cp3 = GetThreePoint(cp2[cp2.Count - 1] + new Vector2(0, h * n0kb), w * n1kb, h * n1kb);
-            List<Vector2> cp4 = GetThreePoint(cp3[cp3.Count - 1] + new Vector2(w * n0kb2, 0), w * n1kb, -h * n1kb);
-            List<Vector2> cp5 = GetThreePoint(cp4[cp4.Count - 1] + new Vector2(0, -h * n0kb), w * jkkb, -h * jkkb);
-            List<Vector2> cp6 = GetThreePoint(cp5[cp5.Count - 1] + new Vector2(0, -h * qbjdb), -w * jkkb, -h * jkkb);
+            float w = size * 2 * box_w;
+            float h = size * 2 * box_h;
+
+            List<List<Vector2>> bends = GetBends(co2, w, h);
+            List<Vector2> cp1 = bends[0];
+            List<Vector2> cp2 = bends[1];
+            List<Vector2> cp3 = bends[2];
+            List<Vector2> cp4 = bends[3];
+            List<Vector2> cp5 = bends[4];
+            List<Vector2> cp6 = bends[5];
             var b8 = cp2[cp2.Count - 1] + new Vector2(w * ckd, 0);
             var ca1 = cp5[0] + new Vector2(-w * ckd, 0);
             var ca2 = cp5[0];
-            for (int i = 0; i < cp3.Count; i++)
-            {
-                cp3[i] = cp3[i] + new Vector2(w * gbkd, 0);
-            }
-            for (int i = 0; i < cp4.Count; i++)
-            {
-                cp4[i] = cp4[i] + new Vector2(w * gbkd, 0);
-            }
-            List<Vector2> ps = GetThreePoint(b8 + new Vector2(0, h * n0kb), w * gbkd1, h * gbkd1);
-            List<Vector2> ps2 = GetThreePoint(ps[ps.Count - 1] + new Vector2(w * gbkd2, 0), w * gbkd1, -h * gbkd1);
-
-            for (var i = 0; i < ps.Count; i++)
-            {
-                ps[i] = ps[i] + new Vector2(w * gbkd, 0);
-            }
-            for (var i = 0; i < ps2.Count; i++)
-            {
-                ps2[i] = ps2[i] + new Vector2(w * gbkd, 0);
-            }
-            // The reversal lets the walk go from (0.83w, 0.15h) up to ps2's shifted end at (0.83w,
-            // 0.35h), then back along the inner arcs to (0.35w, 0.35h), just above where cp5
-            // starts.
-            ps.Reverse();
-            ps2.Reverse();
+            // Only the upper arc moves. cp5 and cp6 were chained from the unshifted cp4 and stay
+            // with the body.
+            ShiftX(cp3, w * gbkd);
+            ShiftX(cp4, w * gbkd);
+            List<Vector2> arc = GetInnerArc(b8, w, h);
+            ShiftX(arc, w * gbkd);
+            // The reversal lets the walk go from (0.83w, 0.15h) up to the arc's shifted +x end at
+            // (0.83w, 0.35h), then back along the inner arcs to (0.35w, 0.35h), just above where
+            // cp5 starts.
+            arc.Reverse();
             // Boundary order: the -x body side, then ca1 at (0.24w, 0.15h), then the shifted upper
             // arc out to x = 0.94w. It then drops to y = 0.15h, crosses to 0.83w, returns along
             // the inner arcs and descends the +x body side. The icon thus extends past the body's
@@ -275,25 +285,13 @@
             cps.AddRange(cp4);
             cps.Add(ca2 + new Vector2(w * gbkd, 0));
             cps.Add(ca1 + new Vector2(w * gbkd, 0));
-            cps.AddRange(ps2);
-            cps.AddRange(ps);
+            cps.AddRange(arc);
             cps.AddRange(cp5);
             cps.AddRange(cp6);
 
             List<List<Vector2>> extras = new List<List<Vector2>>();
 
-            List<Vector2> v3 = new List<Vector2>();
-
-            int edge = 15;
-            float iv = 360.0f / edge;
-            Vector2 hj = co2 + new Vector2(0, h * (-0.5f + (jkkb * 2 + qbjdb) * 0.5f));
-            float r = jkkb * h * 0.7f;
-            for (int i1 = 0; i1 < edge; i1++)
-            {
-                Vector2 v2 = hj + GeometryHelper.Rotate(Vector2.right, i1 * iv) * r;
-                v3.Add(v2);
-            }
-            extras.Add(v3);
+            extras.Add(GetRing(co2, h));
             var triangle_info = P2tHelper.GetTriangles(cps, extras, 1.0f);
 
             vs = triangle_info.points;
